Nearly every test in the communication tests repeats the same boilerplate around service calls that report through the shared message list. A successful call is asserted together with the joined messages, and a failing call is asserted and then followed by a look at the last message. The copies have drifted: one reconnect in the saved-device-mode test asserts success without the messages, so a failure there would give no clue why. Each test should state once whether a call is expected to succeed or fail. Every success check should carry the reported messages, and each failure check should still compare the exact final message.

Each service operation on the comm service takes a message sink and returns whether it succeeded. The tests pass `messages.Add` as that sink. The success case is written out as `Assert.True(svc.X(messages.Add), string.Join("\n", messages))` in five tests, nine times in all. The failure case appears twice in the refused-connection test and once in the offline test. There it is `Assert.False(svc.X(messages.Add))` followed by a check on `messages.Last()`. The repetition is noisy, and it has already slipped once. In `SavedDeviceModeIsCalledBack`, the final `Assert.True(svc.Connect(messages.Add))` has no message argument. If that reconnect ever fails, the test reports a bare false, and whatever the service wrote about the cause is lost.

I want two small helpers on the test class. One runs a call, asserts it returned true, and shows the joined messages on failure. The other runs a call, asserts it returned false, and returns the last reported message so the caller can compare it exactly. Connecting is by far the most common success case, so a third helper wraps `svc.Connect(messages.Add)` in the success check.

One shape the code suggests is to pass the service methods as method groups, typed as a function from a sink to bool. I am avoiding that. I only know that `messages.Add` converts to whatever sink type the service declares. That type is probably `Action<string>`, but it may be a delegate of the service's own. A method group conversion to `Func<Action<string>, bool>` would then not compile. Taking a parameterless `Func<bool>` and writing `() => svc.Download(messages.Add)` at the call site keeps the exact call that compiles today. It still removes the duplicated assertion and message joining. It also covers `SaveDeviceMode(3, "Party", messages.Add)` and `CallDeviceMode(3, messages.Add)` without a separate overload for each arity.

No check is dropped or loosened. Each former `Assert.True` with messages becomes the success helper, and its pass and fail conditions are unchanged. The bare reconnect in the saved-mode test gains the message argument, which only adds diagnostics. The failure helper keeps the old order: it first asserts the call returned false, then reads `messages.Last()`. I also add `Assert.NotEmpty(messages)` before reading. A failed call that reported nothing then fails with a clear assertion instead of an `InvalidOperationException` from `Last()`. That is a sharper failure, not a weaker one, because the old test also failed in that case.

Take the refused connection. Today `svc.port` is set to a freshly freed port and `svc.Connect(messages.Add)` returns false. The test then asserts that `messages.Last()` contains "Cannot connect". With the helper, the same connect runs, false is asserted, the list is confirmed non-empty, and the same last message is returned and passed to `Assert.Contains("Cannot connect", …)`. The silent listener case works the same way. The connect times out and the returned last message must equal "The device did not answer in time" exactly. The `Assert.False(svc.isConnected)` after it stays as it is.

In the offline test, after `svc.Disconnect()` the download returns false and the last message is "Not connected". The helper returns that string to `Assert.Equal("Not connected", …)`, so the expected text is unchanged. The word check on mic word 1 still runs before the download, as it does now.

The helpers go right after the constructor, before `Values` and `SetValues`, because every test below uses them. The comment in the download round-trip test still says the all-1 check passes only if Connect reads the values back. That stays true, because the reconnect now goes through the connect helper, which calls `svc.Connect`. The shared `DeviceTestBase` needs no change. The helpers depend on the per-instance `messages` list, which only `CommTests` has. The other test classes built on the base keep their own calls.

What matters to confirm is that every test runs the same service calls in the same order against the stub. The only difference should be in how a failure is reported. A quick sanity check is to point the port at a closed port with the connect helper still in place. The failure should then show the joined messages, including the "Cannot connect" text, instead of a bare false.

@@ -123,6 +123,25 @@
         {
         }
 
+        /// <summary>Asserts a service call succeeded, showing everything it reported if not.</summary>
+        void Succeeds(Func<bool> call)
+        {
+            Assert.True(call(), string.Join("\n", messages));
+        }
+
+        /// <summary>Asserts a service call failed and returns the last message it reported.</summary>
+        string Fails(Func<bool> call)
+        {
+            Assert.False(call());
+            Assert.NotEmpty(messages);
+            return messages.Last();
+        }
+
+        void Connect()
+        {
+            Succeeds(() => svc.Connect(messages.Add));
+        }
+
         short[] Values()
         {
             // One value per module block, plus the system value and the reverb treble damp. The
@@ -152,14 +171,14 @@
         [Fact]
         public void DownloadedModulesComeBackOnTheNextConnect()
         {
-            Assert.True(svc.Connect(messages.Add), string.Join("\n", messages));
+            Connect();
             SetValues(1);
-            Assert.True(svc.Download(messages.Add), string.Join("\n", messages));
+            Succeeds(() => svc.Download(messages.Add));
             // Local values are cleared after the download, so the all-1 check below can only pass
             // if Connect reads them back from the device.
             SetValues(0);
 
-            Assert.True(svc.Connect(messages.Add), string.Join("\n", messages));
+            Connect();
             Assert.All(Values(), v => Assert.Equal(1, v));
             Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, modules.system._deviceId);
         }
@@ -167,7 +186,7 @@
         [Fact]
         public void SettersReachTheDeviceBlockAtTheirWord()
         {
-            Assert.True(svc.Connect(messages.Add), string.Join("\n", messages));
+            Connect();
             modules.mic.hpf = 33;
             modules.mainOutput.leftChDelay = 123;
             modules.music.workSelect = lmWorkSelect.Disco;
@@ -217,7 +236,7 @@
         [Fact]
         public void DiscoLevelWritesLandOnTheDiscoWord()
         {
-            Assert.True(svc.Connect(messages.Add), string.Join("\n", messages));
+            Connect();
             modules.music.workSelect = lmWorkSelect.Sing;
             modules.mainOutput.micLevel = 5;
             modules.music.workSelect = lmWorkSelect.Disco;
@@ -234,16 +253,16 @@
         [Fact]
         public void SavedDeviceModeIsCalledBack()
         {
-            Assert.True(svc.Connect(messages.Add), string.Join("\n", messages));
+            Connect();
             modules.mic.hpf = 10;
-            Assert.True(svc.SaveDeviceMode(3, "Party", messages.Add), string.Join("\n", messages));
+            Succeeds(() => svc.SaveDeviceMode(3, "Party", messages.Add));
             modules.mic.hpf = 20;
 
             // hpf 20 was sent to the device after the save, so reading 10 back shows the call
             // restored the saved blocks and reloaded them.
-            Assert.True(svc.CallDeviceMode(3, messages.Add), string.Join("\n", messages));
+            Succeeds(() => svc.CallDeviceMode(3, messages.Add));
             Assert.Equal(10, modules.mic.hpf);
-            Assert.True(svc.Connect(messages.Add));
+            Connect();
             // StartsWith is used because the name travels in a fixed 20-byte field.
             Assert.StartsWith("Party", modules.system._deviceModeNames[3]);
         }
@@ -251,7 +270,7 @@
         [Fact]
         public void OfflineSettersSendNothing()
         {
-            Assert.True(svc.Connect(messages.Add), string.Join("\n", messages));
+            Connect();
             modules.mic.fbe = 2;
             svc.Disconnect();
             modules.mic.fbe = 7;
@@ -261,24 +280,21 @@
             // Only the write made while connected reached mic word 1; the later setter and Reset
             // sent nothing.
             Assert.Equal(2, device.Word(1, 1));
-            Assert.False(svc.Download(messages.Add));
-            Assert.Equal("Not connected", messages.Last());
+            Assert.Equal("Not connected", Fails(() => svc.Download(messages.Add)));
         }
 
         [Fact]
         public void RefusedConnectionAndTimeoutGiveTheirMessage()
         {
             svc.port = DeviceStubProcess.FreePort();
-            Assert.False(svc.Connect(messages.Add));
-            Assert.Contains("Cannot connect", messages.Last());
+            Assert.Contains("Cannot connect", Fails(() => svc.Connect(messages.Add)));
 
             var silent = new TcpListener(IPAddress.Loopback, 0);   // accepts the link, never answers
             silent.Start();
             svc.port = ((IPEndPoint)silent.LocalEndpoint).Port;
             // The listener's backlog completes the TCP connect though nothing is accepted or
             // answered, so Connect fails on its timeout.
-            Assert.False(svc.Connect(messages.Add));
-            Assert.Equal("The device did not answer in time", messages.Last());
+            Assert.Equal("The device did not answer in time", Fails(() => svc.Connect(messages.Add)));
             Assert.False(svc.isConnected);
             silent.Stop();
         }
